AccessRightsString does not carry every value held in ACCESSRIGHTS. Any byte above 0x7F reads as a question mark, and assigning that text back overwrites the original byte. Reading the string and writing it back should leave the bytes unchanged, and plain ASCII values should behave as today.

AccessRightsString is a text view over ACCESSRIGHTS, and both directions go through the ASCII encoding, which only covers 0x00 to 0x7F. The getter turns every higher byte into '?', and the setter then stores that '?' as 0x3F. With the bytes 0x31 0xE9, the getter gives "1?" today, and assigning that string back leaves 0x31 0x3F. The array is public and accepts any byte, so a harmless-looking read and write can lose data without an error.

I want an encoding with exactly one character for each byte value. ISO-8859-1 does that and agrees with ASCII for 0x00 to 0x7F, so 0x31 0x30 still reads as "10" and "10" still stores as the same two bytes. With it, 0x31 0xE9 reads as "1é" and writes back as 0x31 0xE9. UTF-8 would not work: a lone 0xE9 is invalid there, and 'é' would take two bytes. Hex or Base64 text would be lossless but would change what callers get for ordinary values.

The ready-made Latin-1 encoding has a catch. Its default encoder uses best-fit mapping, so a character such as 'Ā' would be stored as 'A', where the setter stores '?' today. I therefore request the encoding with explicit replacement fallbacks, which keeps '?' for everything above U+00FF. Null still reads as an empty string, an empty string still stores an empty array, and assigning null still throws. The comments that describe the text as ASCII have to change too.

Callers can notice two things: bytes from 0x80 to 0xFF now read as their own characters, and characters from U+0080 to U+00FF are stored as their own byte instead of 0x3F. Code that relies on the question mark is improbable, but it still has to be checked. A test should send all 256 byte values through the getter and setter and expect the same array, then pin "10" in both directions and 'Ā' storing as 0x3F.

@@ -3,7 +3,7 @@
  * plain read/write properties. Most permission flags start as true, so a freshly constructed
  * instance grants every feature until values are loaded or set. IsReadOnly and the five flags
  * declared right after it start as false. ACCESSRIGHTS keeps raw bytes and AccessRightsString
- * shows the same data as ASCII text; no other property depends on another.
+ * shows the same data as text, one character per byte; no other property depends on another.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -51,16 +51,23 @@
     public bool AccessMobileGpsTracking { get; set; }
     public bool AccessDeleteLoadDocuments { get; set; }
 
-    // Helper property to read and write the ASCII permissions string
+    // ISO-8859-1 maps the bytes 0x00-0xFF one to one onto the characters U+0000-U+00FF. The
+    // explicit fallbacks store any other character as '?' rather than as a similar-looking letter.
+    private static readonly System.Text.Encoding AccessRightsEncoding = System.Text.Encoding.GetEncoding(
+        "iso-8859-1",
+        System.Text.EncoderFallback.ReplacementFallback,
+        System.Text.DecoderFallback.ReplacementFallback);
+
+    // Helper property to read and write the permissions string, one character per byte
     public string AccessRightsString
     {
-        // ASCII decoding turns each byte into one character; for the bytes 0x31 and 0x30 the
+        // Decoding turns each byte into the character of the same value; for the bytes 0x31 and 0x30 the
         // result is "10".
-        get => ACCESSRIGHTS != null ? System.Text.Encoding.ASCII.GetString(ACCESSRIGHTS) : string.Empty;
-        // Each character becomes one byte, and the encoder stores characters outside ASCII as '?'.
+        get => ACCESSRIGHTS != null ? AccessRightsEncoding.GetString(ACCESSRIGHTS) : string.Empty;
+        // Each character becomes one byte, and the encoder stores characters above U+00FF as '?'.
         // Assigning an empty string stores an empty array, not null, so the getter then returns
         // empty too; assigning null makes GetBytes throw.
-        set => ACCESSRIGHTS = System.Text.Encoding.ASCII.GetBytes(value);
+        set => ACCESSRIGHTS = AccessRightsEncoding.GetBytes(value);
     }
 
     // Permission flags
